When the account-merge prompt is shown, the code that asked for it has no direct way to learn whether the player said yes or no, because the answer is handled entirely inside the controller. Let a caller optionally be told the answer once it has taken effect, so that the surrounding flow can continue from it. Existing ways of showing the prompt must behave as they do now.

ShowPopup sets the shown flag, opens the yes/no popup and assigns both click handlers itself. Yes opens the merge popup and keeps its object in _mergeEmailPopup; No calls SetMergeStatus(1, true). ShowPopup returns nothing and takes only a text key, so the answer stays inside those two handlers. Code that wants to hold back another screen until the player decides, or to treat a refusal differently from an acceptance, has to infer the outcome from side effects. The handlers are the one place where the answer is known exactly, so the answer should be passed on from there.

I let the caller hand in an Action<bool> along with the text: true for Yes, false for No. An event on the controller would also work, but this class is a singleton, so subscribers would outlive the screen that asked and would have to remember to unsubscribe. A callback belongs to one showing of the prompt and needs no cleanup list. Returning the popup object would be worse, since a caller assigning YesClick or NoClick would replace the handlers that do the real work.

The one-argument ShowPopup keeps its signature and its default key, and forwards to the two-argument form with null. I prefer that to a second optional parameter because code already compiled against the method, or using it as a delegate, continues to match. The two forms do not compete: the callback form has no default values, so a call with no argument or with just a text can only bind to the existing one. System is already imported, so Action needs nothing further.

Order matters. The callback runs last in each handler, so on Yes the merge popup has already been opened and stored, and on No status 1 is already set and reported. Take ShowPopup("do_you_have_email") followed by No: today the status becomes 1 and only the main menu's connection handler hears of it, and that stays the same because the callback is null. With a callback passed and the same click, the status becomes 1 and then the callback receives false. With Yes, the merge popup opens and the callback receives true.

True means only that the player agreed to go on, not that a merge succeeded; the merge popup's own controller reports its result separately through SetMergeStatus(2, true). If the yes/no popup can be dismissed without either button, the callback stays silent, so I state both limits in the method's comment. Tests should pin down that each button delivers its value exactly once per click, that the status is already 1 when false arrives, that the merge popup is already open when true arrives, and that showing the prompt without a callback still runs both handlers without an exception.

@@ -3,7 +3,8 @@
  * reset, along with the shown flag, on construction and on every Logout event. PopupNeeded is true
  * only when status is 0 and the prompt has not appeared this session. ShowPopup opens a yes/no
  * popup: Yes opens the merge popup, and No sets status 1 and reports it through the main menu's
- * connection handler.
+ * connection handler. A caller that needs the answer can pass ShowPopup a callback, which runs
+ * after the chosen action.
  */
 namespace Assets.Scripts.Engine
 {
@@ -64,6 +65,16 @@
 
         public void ShowPopup(string text = "do_you_have_email")
         {
+            ShowPopup(text, null);
+        }
+
+        /// <summary>
+        /// Shows the prompt and passes the answer to onAnswered: true for Yes, false for No.
+        /// True only means that the merge popup was opened, not that the merge succeeded.
+        /// The callback may be null, and it is not called if neither button is clicked.
+        /// </summary>
+        public void ShowPopup(string text, Action<bool> onAnswered)
+        {
             _popupShown = true;
 
             var popup = SimpleSingleton<PopupController>.Instance.ShowAreYouSurePopup().GetComponent<AreYouSurePopup>();
@@ -71,10 +82,20 @@
             popup.YesClick = none =>
                 {
                     _mergeEmailPopup = SimpleSingleton<PopupController>.Instance.ShowMergeToSteamPopup();
+
+                    if (onAnswered != null)
+                    {
+                        onAnswered(true);
+                    }
                 };
             popup.NoClick = none =>
                 {
                     SetMergeStatus(1, true);
+
+                    if (onAnswered != null)
+                    {
+                        onAnswered(false);
+                    }
                 };
 
             _mergeYesNoPopup = popup.gameObject;
